In the vehicle multi-select lookup, the rule for which MessageId values keep a session vehicle out of the list is written out in full for nearly every lookup type. The Online, Event and MessageInBox, Camera, VehicleIdle, GSM and default cases all repeat the same five exclusions, so changing the rule means finding every copy, and a missed one would make two lookups disagree without any warning. The rule should be stated once, leaving each case to show only what is particular to it. Every lookup type must return the same vehicles in the same order as today.

The switch on LookUpType builds resultAll from SessionStorage.ListVehicleOnline, and in six places it spells out the same condition: MessageId must not be 65, 254, 128, 3 or 2. Online adds a check on the hidden-online-page flag, VehicleIdle adds a descending sort on SortOrder, and GSM adds a check that DeviceNetworkType is 2 or 3. The Event and MessageInBox pair, Camera and the default branch add nothing at all. The few parts that really differ are therefore buried in copies of the part that does not.

The cost shows up at the next change to the rule. If another MessageId has to be excluded, six conditions need the same extra comparison, and nothing in the compiler notices when one is forgotten. The formatting also drifts a little between the copies, so a reader has to compare the numbers one by one to be sure that Camera and the default branch really agree. They do, and I would like the code to say so.

I put the five comparisons into a private static predicate, HasListableMessage, taking a VehicleOnline. It needs nothing from the view model, so static is honest about that. Each case then calls it inside its own Where lambda and keeps its extra condition or sort beside the call. Event, MessageInBox and Camera have identical bodies, so they become stacked labels over a single statement. I leave the default branch separate: it covers whatever lookup types are not named, and keeping the three named labels where they are makes the intent plain for the price of one short line.

An alternative is to filter the session list once ahead of the switch and let every case start from the filtered result. That does not fit, because the TemperatureSensor case, by its own comment, keeps MessageId 3 and 2. It would need an exception before the switch, which is harder to follow than a named predicate that this case simply does not use. I also considered a set of excluded numbers with a Contains test, but that depends on the exact type of MessageId, which I would have to check. Plain comparisons carry over with the same meaning whatever that type is.

Take a Camera lookup over four vehicles with MessageId 0, 1, 2 and 65. Today the condition drops 2 and 65 and leaves 0 and 1 in their session order. With the predicate the same five comparisons run on the same vehicles, so 0 and 1 remain in that order. For GSM, a vehicle with MessageId 1 and DeviceNetworkType 3 is kept, one with MessageId 1 and DeviceNetworkType 4 is dropped, and one with MessageId 3 and DeviceNetworkType 2 is dropped. All three outcomes are the same before and after.

Evaluation order deserves a look as well. In Online the MessageId comparisons run before the show-all flag and the hidden-page check, and I keep the predicate first so the flag is consulted for the same vehicles as now. In VehicleIdle the sort still follows the filter, so ties on SortOrder keep their session order. Each case still ends in ToList, so resultAll remains a materialised list.

One comment has to change with the code. The one on Online speaks of the listed MessageId values, and those are no longer listed there, so it should point to the shared rule instead. The GSM comment stays accurate. The predicate gets a short summary that says TemperatureSensor does not use it, since otherwise someone may tidy that case into the shared rule and lose vehicles with MessageId 3 and 2. VehicleMultiSelectLookupPage only names the view model as its type argument, and a new private member does not affect that.

A test should pin the results per lookup type rather than the predicate itself. A session list holding one vehicle for each of 65, 254, 128, 3 and 2, plus a couple with other values, should give the same survivors for Event, MessageInBox, Camera and an unnamed type. GSM needs vehicles on both sides of its network check, Online needs one flagged hidden with show-all on and off, and VehicleIdle needs distinct SortOrder values to catch a lost sort.

@@ -155,36 +155,21 @@
                     switch (LookUpType)
                     {
                         case VehicleLookUpType.Online:
-                            // Online excludes the listed MessageId values and, unless show-all is
-                            // set, vehicles flagged hidden on the online page.
+                            // Online applies the shared MessageId rule and, unless show-all is
+                            // set, also excludes vehicles flagged hidden on the online page.
                             resultAll = SessionStorage.ListVehicleOnline.Where
-                                    (x => x.MessageId != 65 && x.MessageId != 254
-                                     && x.MessageId != 128 && x.MessageId != 3
-                                     && x.MessageId != 2
+                                    (x => HasListableMessage(x)
                                      && (_isShowAllHideVehicle || !x.Flags.IsHiddenOnlinePage())).ToList();
 
                             break;
                         case VehicleLookUpType.Event:
                         case VehicleLookUpType.MessageInBox:
-                            resultAll = SessionStorage.ListVehicleOnline.Where
-                                   (x => x.MessageId != 65 && x.MessageId != 254
-                                    && x.MessageId != 128 && x.MessageId != 3
-                                    && x.MessageId != 2
-                                       ).ToList();
-                            break;
                         case VehicleLookUpType.Camera:
-                            resultAll = SessionStorage.ListVehicleOnline.Where
-                                   (x => x.MessageId != 65 && x.MessageId != 254
-                                    && x.MessageId != 128 && x.MessageId != 3
-                                    && x.MessageId != 2
-                                       ).ToList();
+                            resultAll = SessionStorage.ListVehicleOnline.Where(x => HasListableMessage(x)).ToList();
                             break;
                         case VehicleLookUpType.VehicleIdle:
-                            resultAll = SessionStorage.ListVehicleOnline.Where
-                                   (x => x.MessageId != 65 && x.MessageId != 254
-                                    && x.MessageId != 128 && x.MessageId != 3
-                                    && x.MessageId != 2
-                                       ).OrderByDescending(x => x.SortOrder).ToList();
+                            resultAll = SessionStorage.ListVehicleOnline.Where(x => HasListableMessage(x))
+                                   .OrderByDescending(x => x.SortOrder).ToList();
                             break;
                         case VehicleLookUpType.TemperatureSensor:
                             // Keeps MessageId 3 and 2 and orders by boolean keys, where false
@@ -202,17 +187,11 @@
                         // GSM also requires DeviceNetworkType to be 2 or 3.
                         case VehicleLookUpType.GSM:
                             resultAll = SessionStorage.ListVehicleOnline.Where
-                                   (x => x.MessageId != 65 && x.MessageId != 254
-                                    && x.MessageId != 128 && x.MessageId != 3
-                                    && x.MessageId != 2
+                                   (x => HasListableMessage(x)
                                     && (x.DeviceNetworkType == 2 || x.DeviceNetworkType == 3)).ToList();
                             break;
                         default:
-                            resultAll = SessionStorage.ListVehicleOnline.Where
-                                 (x => x.MessageId != 65 && x.MessageId != 254
-                                  && x.MessageId != 128 && x.MessageId != 3
-                                  && x.MessageId != 2
-                                     ).ToList();
+                            resultAll = SessionStorage.ListVehicleOnline.Where(x => HasListableMessage(x)).ToList();
                             break;
                     }
                 }
@@ -248,6 +227,17 @@
             return Task.FromResult(result.Distinct().ToList());
         }
 
+        /// <summary>
+        /// MessageId rule shared by the session-list lookups. TemperatureSensor does not use it,
+        /// because that lookup keeps MessageId 3 and 2.
+        /// </summary>
+        private static bool HasListableMessage(VehicleOnline vehicle)
+        {
+            return vehicle.MessageId != 65 && vehicle.MessageId != 254
+                && vehicle.MessageId != 128 && vehicle.MessageId != 3
+                && vehicle.MessageId != 2;
+        }
+
         [RelayCommand]
         void TapFinish()
         {
